The range operator always writes the literal words MIN and MAX when a bound is left empty. Search back ends do not all spell an open bound that way: some expect a wildcard such as `*`, and some expect the bound to be left blank. Today the only way to get another spelling is to post-process the rendered string.

The open-bound text should be configurable on the operator, separately for the lower and upper bound. The defaults must stay MIN and MAX, so existing queries render exactly as they do now. A marker that would corrupt the two-value form should be refused.

`Operate` reads the `Leaf` of the first and second child of a two-child operand. When either leaf is null or empty, it puts a fixed string in its place: `min = "MIN"` for the lower bound and `max = "MAX"` for the upper. The two values are joined with a comma and formatted through `template`, which `Initialize` sets to `range({0})`. The open-bound spelling is therefore baked into the method. Anything that needs another spelling has to rewrite the output afterwards, and that means re-parsing the string the operator just built.

I want two settable properties on `RangeIROperator`, one for the lower-bound marker and one for the upper. `Operate` will use them where it now uses the literals. The defaults are exposed as public constants, `DefaultMinMarker` with the value "MIN" and `DefaultMaxMarker` with the value "MAX". The backing fields take those values in their initializers.

I considered setting the markers in `Initialize`, next to `operatorValue` and `template`. I decided against it. `Initialize` is probably invoked from the base class or by the factory that constructs operators. If it also reset the markers, a value a caller set before that call would be silently lost. Field initializers run before any base constructor, so the defaults are in place however `Initialize` is reached. `Initialize` itself stays untouched.

The one real hazard is the separator. `Operate` builds the range as `min + "," + max`. A marker containing a comma would make the rendered text read as three or more values. The setters therefore throw `ArgumentException` for a comma. They throw at configuration time, not later inside `Operate`, so the mistake surfaces where it is made. A null value sets the marker back to its default. That gives callers a simple way to undo a customisation and keeps a null out of the concatenation.

An empty marker is allowed on purpose. It is how a back end that wants a blank open bound gets one. With an empty lower marker, leaves "" and "10" give `range(,10)`. The range string is never empty at that point because it always contains the comma, so the existing `IsNullOrEmpty(range)` check still lets it through to the template.

Here is how examples behave today and after the change:
- Leaves "" and "10": today `range(MIN,10)`, and still `range(MIN,10)` with default markers.
- Same leaves with the lower marker set to "*": `range(*,10)`.
- Leaves "5" and "" with the upper marker set to "*": `range(5,*)`.
- Two empty leaves with both markers set to "*": `range(*,*)`.

Everything outside the open-bound substitution stays as it is. That covers leaf, null-collection and wrong-count operands that return an empty string, the direct read of `Leaf` rather than going through nested operands, and the exception rethrow with its Source rewritten. The factory creates the operator with `new RangeIROperator()` and never touches the new properties, so its output is unchanged.

The header comment and the two inline comments mention MIN and MAX as fixed values. They need to say these are the default markers. The inline examples describe default output, so they remain correct once that is stated.

Tests should pin down several cases:
- Default construction still renders `range(MIN,10)`, `range(5,MAX)` and `range(MIN,MAX)` for the three open-bound shapes.
- Custom markers appear in the right position and only for empty leaves. A non-empty leaf is never replaced.
- Assigning null restores the default.
- An empty marker produces a blank bound.
- A comma in either marker throws `ArgumentException` from the setter.
- Setting one marker does not affect the other.

@@ -1,7 +1,8 @@
 /*
  * Renders a parent with exactly two children as range(min,max), reading the Leaf text of the first
- * and second child in enumeration order. Empty bounds are replaced by the MIN and MAX markers. Any
- * other shape yields an empty string, not an exception.
+ * and second child in enumeration order. Empty bounds are replaced by the open-bound markers, MIN
+ * and MAX by default, which can be changed through MinMarker and MaxMarker. Any other shape yields
+ * an empty string, not an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class RangeIROperator : AIROperator
     {
+        // Markers written in place of an empty lower or upper bound unless the caller sets others.
+        public const string DefaultMinMarker = "MIN";
+        public const string DefaultMaxMarker = "MAX";
+
+        private string minMarker = DefaultMinMarker;
+        private string maxMarker = DefaultMaxMarker;
 
         public override string Operate(IIROperand op)
         {
@@ -41,9 +48,9 @@
                     string min = enumerator.Current.Leaf;
                     if(String.IsNullOrEmpty(min))
                     {
-                        // An open lower bound: children with leaves "" and "10" give
-                        // range(MIN,10).
-                        min = "MIN";
+                        // An open lower bound: with the default marker, children with leaves ""
+                        // and "10" give range(MIN,10).
+                        min = minMarker;
                     }
                     if (false == enumerator.MoveNext())
                     {
@@ -52,9 +59,9 @@
                     string max = enumerator.Current.Leaf;
                     if (String.IsNullOrEmpty(max))
                     {
-                        // An open upper bound: leaves "5" and "" give range(5,MAX), and two empty
-                        // leaves give range(MIN,MAX).
-                        max = "MAX";
+                        // An open upper bound: with the default markers, leaves "5" and "" give
+                        // range(5,MAX), and two empty leaves give range(MIN,MAX).
+                        max = maxMarker;
                     }
                     range = min + "," + max;
                     
@@ -104,5 +111,47 @@
                 return template;
             }
         }
+
+        // Text written for an empty lower bound. Null restores the default; an empty string leaves
+        // the bound blank.
+        public string MinMarker
+        {
+            get
+            {
+                return minMarker;
+            }
+            set
+            {
+                minMarker = CheckMarker(value, DefaultMinMarker);
+            }
+        }
+
+        // Text written for an empty upper bound. Null restores the default; an empty string leaves
+        // the bound blank.
+        public string MaxMarker
+        {
+            get
+            {
+                return maxMarker;
+            }
+            set
+            {
+                maxMarker = CheckMarker(value, DefaultMaxMarker);
+            }
+        }
+
+        // A comma would be read as the separator between the two bounds, so it is refused.
+        private static string CheckMarker(string marker, string defaultMarker)
+        {
+            if (null == marker)
+            {
+                return defaultMarker;
+            }
+            if (marker.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException("Range bound marker must not contain a comma.");
+            }
+            return marker;
+        }
     }
 }
